Refreshing every view at once revalidates them in whatever order sys.views happens to list them. When one view selects from another, the outer view can be refreshed before the view beneath it. It is then checked against metadata that changes a moment later, and a pass meant to bring everything back in line leaves stacked views stale. The all-views refresh should handle each view only after every view it reads from. It should still report one message per view in the same text. Callers should also be able to see that refresh order, with each view's depth in the stack, without running it.

Today the all-views overload of GetReFreshView opens a connection and runs "select name from sys.views" through Query. It then reuses that command for each row, giving it the sp_refreshview batch and setting the name parameter before each call. Its own comment says the messages come out "in the order sys.views returned them". That order is simply the catalog order. Nothing in it knows that one view can be built on another.

That matters because of what sp_refreshview does. It re-binds a view to the current shape of the objects it references. Suppose view v_a selects from view v_b, and v_b selects from a table whose columns changed. Refreshing v_a first re-binds it to v_b's old column list. Refreshing v_b afterwards fixes v_b but leaves v_a stale. The only way to make one pass correct is to refresh the bottom of each stack first. The file already reads the right information elsewhere: GetReferencedView joins sys.sql_dependencies to sys.views to find what each view depends on. The refresh path just never uses it.

I want a dependency ordering computed in C# from two small catalog queries. The alternative the code suggests is to push everything into SQL: a recursive CTE over sys.sql_dependencies that computes a depth and orders by it. That is harder to read in a verbatim string, and a recursive CTE cannot cope with a dependency loop without a MAXRECURSION cap and extra guards. A loop in C# over the two result sets is short and easy to reason about, and it can handle a loop in the data explicitly. Query already returns a whole DataSet, so a single batch with two selects comes back as Tables[0] and Tables[1] in one round trip.

The first result set is "select object_id,name from sys.views". The second is the distinct pairs of object_id and referenced_major_id from sys.sql_dependencies, where both ends are joined to sys.views and the two ids differ. References to tables, functions and other objects are dropped there. They do not affect the order, because sp_refreshview never refreshes a table. The self-reference filter keeps a view from waiting on itself.

I key everything by object_id rather than by name. sys.views can list two views with the same name in different schemas. If I keyed by name, a dictionary would merge them and one would silently drop out of the refresh. The present loop runs once per sys.views row, and I must keep one message per row. With object_id keys, every row of the first result set becomes exactly one entry and so one message row, whatever the names are.

The ordering itself works in levels. On each pass I collect every view not yet placed whose referenced views all sit on earlier levels. I give them all the current level number, then move up one level. The set for a pass is gathered before any of its members are placed. So a view that depends on something placed in the same pass waits for the next level, and a view's level is one more than the deepest view it reads from. Within a level I walk the ids in their sys.views order, so views with no relation to each other keep their present relative order. The result is a table with a name column and a level column.

Dependency loops among views should not happen in a healthy database, but the catalog can contain odd leftovers. I also do not want a refresh to hang. If a pass finds no view ready while some remain unplaced, I put all the remaining views on that level in sys.views order and finish. Every view is still refreshed exactly once, and the loop always ends because each pass places at least one view.

The ordering is useful on its own. A tool can show which views will be touched and how deep each one sits before anything runs. So I expose it as a public static GetViewsRefreshOrder. It follows the file's usual pattern of its own connection, InitSqlCommand and Query. The sorting lives in a private helper, SortViewsByDependency, which takes the two DataTables. That keeps the SQL and the graph work apart, and lets the refresh overload reuse the same ordering. The helper needs List and Dictionary, so System.Collections.Generic joins the using lines.

The refresh overload then becomes simpler. It fetches the order first, then opens its connection. It builds the command once with the existing batch text and a single @viewname parameter passed through InitSqlCommand's params array. It loops over the order table and sets only the parameter's value each time. The batch no longer needs to be reassigned inside the loop, and the command is no longer used for two different jobs. I keep the batch character for character, including its message wording, because callers compare those strings. The comment about messages appearing in sys.views order becomes false, so I rewrite it to describe the refresh order. The comment that the parameter is added after Query has run no longer applies either, and I replace it.

Take the v_a and v_b example with sys.views returning v_a first. Today the message table reads "视图v_a验证成功！" then "视图v_b验证成功！", and v_a was bound to v_b's old shape. With the new lines the order table holds v_b at level 0 and v_a at level 1. The messages come back as v_b then v_a, and v_a is bound to the refreshed v_b. For v_category and v_product, which probably each read only from tables, both land on level 0 in sys.views order. Their messages are the same set as before.

Only the row order of the all-views refresh can change, and only for stacked views. The message text, the column name "message", and the single-view overload all stay as they are. The existing check sorts the two messages before comparing, so it is unaffected. The example program only uses GetViews and GetReferencedView, which I leave alone.

There is one limit I accept rather than fix. sys.sql_dependencies records a view-to-view dependency only when it was resolved at creation time. That is the same source GetReferencedView already trusts, so the ordering is as good as the dependency listing the tool already shows.

A test should create a view on top of another view and call the new order method. It should check that the base view appears first with level 0 and the dependent view follows with level 1. It should also check that the all-views refresh returns that base view's message before the dependent's. A second case should confirm that two unrelated views both get level 0 and that the refresh still returns exactly one message per view.

@@ -7,6 +7,7 @@
  * filling, which lets that command be given fresh parameters afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -163,35 +164,31 @@
         /// </summary>
         public static DataTable GetReFreshView()
         {
-            string strSql = "select name from sys.views";
-            using (SqlConnection conn = SqlConn())
-            {
-                conn.Open();
-                using (SqlCommand cmd = InitSqlCommand(conn, strSql))
-                {
-                    // The result holds one message row per view, in the order sys.views returned
-                    // them.
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("message", typeof(string));
-                    // All view names are loaded into memory first, so the same command and open
-                    // connection can be reused for each refresh inside the loop.
-                    DataSet ds = Query(cmd);
-                    // The parameter is added only once, after Query has run; each pass changes
-                    // only its Value.
-                    SqlParameter nameParam = new SqlParameter("@viewname", SqlDbType.NVarChar, 776);
-                    cmd.Parameters.Add(nameParam);
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        // The T-SQL try/catch turns a failed refresh into a message ending in
-                        // error_message() instead of an exception, so one broken view does not
-                        // stop the loop from refreshing the others.
-                        strSql = @"
+            // The views arrive in dependency order, so each one is refreshed only after every view
+            // it reads from has already been refreshed.
+            DataTable order = GetViewsRefreshOrder();
+            // The T-SQL try/catch turns a failed refresh into a message ending in error_message()
+            // instead of an exception, so one broken view does not stop the loop from refreshing
+            // the others.
+            string strSql = @"
                             declare @error nvarchar(max)
                             begin try
                             exec sp_refreshview @viewname set @error=N'视图'+@viewname+N'验证成功！' end try begin catch set @error=N'视图'+@viewname+N'验证失败
 '+error_message() end catch select @error";
-
-                        cmd.CommandText = strSql;
+            using (SqlConnection conn = SqlConn())
+            {
+                conn.Open();
+                // The parameter is added once when the command is built; each pass changes only
+                // its Value.
+                SqlParameter nameParam = new SqlParameter("@viewname", SqlDbType.NVarChar, 776);
+                using (SqlCommand cmd = InitSqlCommand(conn, strSql, nameParam))
+                {
+                    // The result holds one message row per view, in refresh order: level by level,
+                    // and within a level in the order sys.views returned them.
+                    DataTable dt = new DataTable();
+                    dt.Columns.Add("message", typeof(string));
+                    foreach (DataRow dr in order.Rows)
+                    {
                         nameParam.Value = dr["name"].ToString();
                         // ExecuteScalar reads the single value produced by the final select
                         // @error.
@@ -200,6 +197,32 @@
 
                     }
                     return dt;
+                }
+            }
+        }
+        #endregion
+
+        #region GetViewsRefreshOrder 获取视图刷新顺序
+        /// <summary>
+        /// 获取视图刷新顺序
+        /// </summary>
+        public static DataTable GetViewsRefreshOrder()
+        {
+            // The first result set lists every view; the second lists each pair of distinct views
+            // where the first reads from the second. Query returns both as one DataSet.
+            string strSql = @"select object_id,name from sys.views;
+                            select distinct A.object_id,A.referenced_major_id
+                            from sys.sql_dependencies A
+                            inner join sys.views B on A.object_id=B.object_id
+                            inner join sys.views C on A.referenced_major_id=C.object_id
+                            where A.object_id<>A.referenced_major_id";
+            using (SqlConnection conn = SqlConn())
+            {
+                conn.Open();
+                using (SqlCommand cmd = InitSqlCommand(conn, strSql))
+                {
+                    DataSet ds = Query(cmd);
+                    return SortViewsByDependency(ds.Tables[0], ds.Tables[1]);
                 }
             }
         }
@@ -305,6 +328,86 @@
         }
         #endregion
 
+        #region SortViewsByDependency 按依赖关系排序视图
+        /// <summary>
+        /// 按依赖关系排序视图
+        /// </summary>
+        private static DataTable SortViewsByDependency(DataTable views, DataTable links)
+        {
+            // Views are keyed by object_id rather than by name, so views with the same name in
+            // different schemas stay separate entries and each still gets its own row.
+            List<int> ids = new List<int>();
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            Dictionary<int, List<int>> referenced = new Dictionary<int, List<int>>();
+            foreach (DataRow dr in views.Rows)
+            {
+                int id = Convert.ToInt32(dr["object_id"]);
+                ids.Add(id);
+                names[id] = dr["name"].ToString();
+                referenced[id] = new List<int>();
+            }
+            foreach (DataRow dr in links.Rows)
+            {
+                int id = Convert.ToInt32(dr["object_id"]);
+                int target = Convert.ToInt32(dr["referenced_major_id"]);
+                if (referenced.ContainsKey(id) && referenced.ContainsKey(target))
+                {
+                    referenced[id].Add(target);
+                }
+            }
+            DataTable dt = new DataTable();
+            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add("level", typeof(int));
+            Dictionary<int, int> levels = new Dictionary<int, int>();
+            int level = 0;
+            while (levels.Count < ids.Count)
+            {
+                // A view joins this level once every view it reads from sits on an earlier level;
+                // within a level the sys.views order is kept.
+                List<int> ready = new List<int>();
+                foreach (int id in ids)
+                {
+                    if (levels.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    bool done = true;
+                    foreach (int target in referenced[id])
+                    {
+                        if (!levels.ContainsKey(target))
+                        {
+                            done = false;
+                            break;
+                        }
+                    }
+                    if (done)
+                    {
+                        ready.Add(id);
+                    }
+                }
+                // A dependency loop would leave no view ready; the rest then share this level in
+                // sys.views order, so every view is still listed exactly once.
+                if (ready.Count == 0)
+                {
+                    foreach (int id in ids)
+                    {
+                        if (!levels.ContainsKey(id))
+                        {
+                            ready.Add(id);
+                        }
+                    }
+                }
+                foreach (int id in ready)
+                {
+                    levels.Add(id, level);
+                    dt.Rows.Add(names[id], level);
+                }
+                level++;
+            }
+            return dt;
+        }
+        #endregion
+
         #region Query 视图查询方法
         /// <summary>
         /// 查询方法
